An outlet air stream gives its relative humidity only as text, while the inlet side gives a number. Anyone who wants to compare or calculate with it must parse it themselves. Offer it as a number too, with a clear "no number" outcome, leaving the text untouched.

OutletAirStream keeps relative humidity in a string and RelativeHumidity returns exactly that string. The comment on the field says the inlet counterpart is a double and that this one must be parsed before any arithmetic. So each consumer has to choose its own number style and culture, and two of them can easily choose differently. The neighbouring AbsoluteHumidity and Condensate are plain doubles, which makes the gap easy to trip over.

Changing RelativeHumidity to a double would break code that shows the text, so I leave it alone and put a nullable RelativeHumidityValue beside it. Another constructor argument could carry the number, but it would stay empty until every caller supplied it, and the constructor already takes a long run of doubles. Reading the text that is already held works for existing instances at once. Null suits text that is not a number better than zero, which would pass for a real humidity, or an exception from a property read.

Culture is the delicate part. The text is probably formatted under the current culture, so I try that first and then the invariant one. NumberStyles.Float does not allow group separators, so a comma is never silently skipped. Today "45.3" comes back only as that string; with the new property it also gives 45.3, even under a German culture, where the first attempt fails and the second succeeds. "45,3" gives 45.3 under a German culture, but null under an American one rather than 453.

Null, empty text, ">100" and "45 %" all give null. I do not strip signs or rescale, because the scale belongs to whoever wrote the text. Parsing happens on each read, so the culture that counts is the one in force at that moment. The header comment claims that nothing is derived here, so it needs the exception spelled out, and the field comment should point to the new property. Tests should pin down both separators under both cultures, the null cases, and RelativeHumidity still returning its input unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the results for an outlet air stream: flows, velocity, temperature, humidity, condensate,
  * two efficiencies and two pressure drops, all fixed at construction and exposed read-only.
- * Nothing here derives one value from another. Related pairs, such as volume and mass flow or the
+ * Apart from RelativeHumidityValue, which reads the relative humidity text as a number, nothing here
+ * derives one value from another. Related pairs, such as volume and mass flow or the
  * two pressure drops, arrive as separate arguments.
  */
+using System.Globalization;
+
 namespace Rotor.Definitions
 {
     public class OutletAirStream
@@ -15,7 +18,7 @@
         private readonly double _absoluteHumidity;
         /// <summary>
         /// Unlike the double RelativeHumidity on InletAirStream, this one is a string. It carries
-        /// whatever text the caller formatted and must be parsed before any arithmetic.
+        /// whatever text the caller formatted; use RelativeHumidityValue for arithmetic.
         /// </summary>
         private readonly string _relativeHumidity;
         private readonly double _condensate;
@@ -65,6 +68,21 @@
 
         public string RelativeHumidity => _relativeHumidity;
 
+        /// <summary>
+        /// RelativeHumidity as a number, on whatever scale the text uses, or null when the text is not
+        /// a plain number. The current culture is tried first, then the invariant culture.
+        /// </summary>
+        public double? RelativeHumidityValue
+        {
+            get
+            {
+                double value;
+                bool isNumber = double.TryParse(_relativeHumidity, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.TryParse(_relativeHumidity, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return isNumber ? value : (double?)null;
+            }
+        }
+
         public double Condensate => _condensate;
 
         public double TemperatureEfficiency => _temperatureEfficiency;
